When the transaction for one row of a bulk dispute file throws, the whole run stops. The failing row and every row after it stay in the Saving status with no message, and the file shows Error even if earlier rows were saved. One bad row should be recorded as failed, the remaining rows should still be processed, and the file's final status should reflect how many were saved.

The loop calls DebitCreditTransaction for each row in the Saving status and only afterwards sets detail.Status and detail.InsertionMessage and saves the row. A transaction that returns without success is handled well: the row becomes Error with the first returned error, and the loop goes on. A transaction that throws is not. The exception leaves the loop for the outer catch, which logs it and sets the master to Error without touching the row. The existing use of made.Errors suggests that ExecuteOperation probably turns many failures into returned errors, so how often it throws still has to be checked, but the outer catch clearly expects exceptions, and one is enough to strand the rest of the file.

Take five rows, all Saving, where the third one throws. Today rows one and two become Save, rows three to five stay Saving with nothing written about why, and the master becomes Error although two transactions exist. With the new behaviour row three becomes Error with its own message and rows four and five are sent. If they succeed, the count is 4 of 5 and the master becomes SentToApprovalwithError, which is what that status is for. For a file with a single row that throws, the master is Error before and after, but the row now ends as Error instead of Saving.

I put the handling around the transaction call and the reading of its result only, not around the whole loop body. If SaveBulkDisputeDetails throws after a transaction has been made, the outcome of that row is not recorded, and carrying on to make further transactions that may not be recorded either is worse than stopping. That case therefore keeps going to the outer catch and still gives Error. I also don't send the failed row again: an exception doesn't tell me whether the debit or credit took effect, and a second attempt could make it twice.

For the same reason the row's message shouldn't reuse "The transaction could not be made.", which claims more than is known. It says that the transaction ended unexpectedly and has to be checked before it is made again. The exception itself goes to LogManager in the same way as in the outer catch, so its details stay in the log and out of the row. The request object can be built before the guarded part, which leaves its properties as they are. The comment on the outer catch says that any exception ends the loop, and that has to be narrowed.

A test should pin down a throwing row between two good ones: Error with the new message in the middle, Save on both sides, SentToApprovalwithError on the master. A second should make the row save throw and expect later rows to stay unsent and the master to be Error. A third should confirm that a returned error still puts its first text in InsertionMessage. The portal only posts the save request through its helper, and SaveDisputes keeps its signature, so nothing there has to change.

@@ -91,7 +91,7 @@
                 // already marked Save or Error are skipped.
                 foreach (var detail in details.Where(d => d.Status == (int)BulkDisputeStatus.Saving))
                 {
-                    var made = new DebitCreditTransaction { IsBackgroundTask = true, AllowAnonymous = true }.ExecuteOperation(new DebitCreditTransactionReq
+                    var request = new DebitCreditTransactionReq
                     {
                         BankId = master.BankId.GetValueOrDefault(),
                         MerchantRefId = detail.MerchantRefId.GetValueOrDefault(),
@@ -99,26 +99,42 @@
                         TransactionAction = detail.IsCredit ? TransactionAction.Credit : TransactionAction.Debit,
                         Reason = detail.Reason,
                         CurrentUserId = userId
-                    });
-                    var saved = made.Success == SuccessEnum.Success;
+                    };
+                    bool saved;
+                    string message;
+                    try
+                    {
+                        var made = new DebitCreditTransaction { IsBackgroundTask = true, AllowAnonymous = true }.ExecuteOperation(request);
+                        saved = made.Success == SuccessEnum.Success;
+                        // A failed row keeps the first error the transaction returned, or a fixed
+                        // text when it returned none.
+                        message = saved ? "Transaction " + made.TransactionId : made.Errors != null && made.Errors.Count > 0 ? made.Errors[0] : "The transaction could not be made.";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row fails; the loop goes on with the next one. The row is not
+                        // sent again, because the transaction may have taken effect before it threw.
+                        LogManager.LogException(ex, 0);
+                        saved = false;
+                        message = "The transaction ended unexpectedly. Check whether it was made before making it again.";
+                    }
                     detail.Status = (int)(saved ? BulkDisputeStatus.Save : BulkDisputeStatus.Error);
-                    // A failed row keeps the first error the transaction returned, or a fixed text
-                    // when it returned none.
-                    detail.InsertionMessage = saved ? "Transaction " + made.TransactionId : made.Errors != null && made.Errors.Count > 0 ? made.Errors[0] : "The transaction could not be made.";
+                    detail.InsertionMessage = message;
                     detail.LastUpdateDate = DateTime.Now;
                     BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(detail);
                 }
                 // The count is taken over all rows, invalid ones included. With 10 rows of which 8
                 // were valid and all 8 saved, 8 ≠ 10 gives SentToApprovalwithError; 10 of 10 gives
-                // SentToApproval, and 0 gives Error.
+                // SentToApproval, and 0 gives Error. A row whose transaction threw is not saved.
                 var count = details.Count(d => d.Status == (int)BulkDisputeStatus.Save);
                 master.Status = (int)(count == details.Count ? BulkDisputeMasterStatus.SentToApproval
                     : count > 0 ? BulkDisputeMasterStatus.SentToApprovalwithError : BulkDisputeMasterStatus.Error);
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop: rows already saved keep their new status, and the
-                // master becomes Error.
+                // An exception outside a row's transaction, such as a row's outcome that cannot be
+                // stored, ends the loop, so that no further transaction is made without a record.
+                // Rows already saved keep their new status, and the master becomes Error.
                 LogManager.LogException(ex, 0);
                 master.Status = (int)BulkDisputeMasterStatus.Error;
             }
